When the sheet element scans are loaded with a list of known codes, every scan with an empty code silently vanishes from the view. Those are probably the scans somebody still has to identify, and today they show up only by giving up the code filter altogether. Let the owner of the presenter class choose to have them included alongside the scans whose code is not yet known. The choice is off by default, so existing screens show what they show now. The status filter still applies. Switching it while a code-filtered list is displayed should refresh that list.

The load takes two filters, a status and a list of codes. When the code list is not null, the condition keeps a scan only if its Kod is non-empty and no entry with the main symbol carries the same number. The emptiness test and the match test are joined by a plain and, so a scan without a code is rejected before any comparison with the list takes place. Nothing tells the user that such scans were left out.

That rejection mixes two questions. Whether a code is already known can be answered only for a scan that has one; whether to show a scan without a code is a display preference. The only way to see the empty ones at present is to pass a null list, which also brings back every scan whose code is already known. So I want to split the condition: an empty Kod follows the preference, and a non-empty Kod goes through the same comparison as before.

I put the preference in a public boolean property, PokazujSkanyBezKodu, on the presenter class. Another parameter on the load method would alter the signature of ISkanyElementowArkuszaListaPresenter, and every caller and any other implementer would have to follow. Reading a special value of statusInwent would be worse, since that string is compared directly with elem.Status. The cost is that code holding only the interface does not reach the property; whether the interface should expose it too can be decided once a screen needs that.

A property can be switched at any time, so it has to do something sensible when a list is already on screen. I therefore remember the last status and code list, and the setter runs the same load again when the value really changes. It does so only if the remembered code list is not null. That one test covers both idle cases: before the first load there is nothing to refresh, and with a null code list scans without a code are displayed anyway. The refresh reads the database again instead of holding on to the earlier scans, so the user gets current rows, and a failure in that read comes out of the setter just as it would come out of a load.

The filter is deferred, which matters here. If the lambda read the field directly, a view that enumerates late or more than once could apply a newer setting to an older sequence. I copy the setting into a local before building the query, and the status and code list reach the shared private method as parameters, so each sequence keeps the choices it was made with.

Take a null status, a code list whose main-symbol number is A1, and three scans with the codes A1, B2 and an empty string. The present condition yields only B2. With the property left at false the new condition also yields only B2: A1 matches the list and the empty one takes the false branch. With the property at true it yields B2 and the empty scan, in the order the database returns them.

The status still decides first. If the requested status is N and a scan with an empty code has status Z, it is dropped today and stays dropped with the property on. A null Kod behaves like an empty one, because string.IsNullOrEmpty guards the choice. Picking a scan without a code would presumably hand an empty code to the selection subscribers; that can already happen with a null code list, so I leave the relay alone, but whoever turns the property on should check what their handler does with it.

Tests with a fake view and a fake database should pin the three-scan example for both values and the status case. They should also check that setting the property before any load, after a load with a null list, or to the value it already has calls the view no further time, and that a real switch after a code-filtered load shows the list once more with the same status and codes. The comments describing the filter need to mention the new choice, since an empty code is no longer always dropped.

@@ -1,6 +1,7 @@
 /*
  * Shows scans of sheet elements. WczytajSkanyElementowArkusza filters them by status and by
- * whether they match a known main code. Initialize relays the view's scan-selection event with the
+ * whether they match a known main code. PokazujSkanyBezKodu adds the scans without a code to a
+ * list filtered by codes. Initialize relays the view's scan-selection event with the
  * scanned code.
  */
 using System;
@@ -36,6 +37,12 @@
 
         #endregion
 
+        // Filters of the last load, used again when PokazujSkanyBezKodu changes.
+        private string _statusInwent;
+        private KodyZakupu _kodyElementowArkusza;
+
+        private bool _pokazujSkanyBezKodu;
+
         /// <summary>
         /// Initialize
         /// </summary>
@@ -50,6 +57,26 @@
         }
 
         #region Public
+
+        /// <summary>
+        /// When true, a list filtered by codes also shows the scans with an empty Kod.
+        /// The default is false. A change refreshes a code-filtered list that is already loaded.
+        /// </summary>
+        public bool PokazujSkanyBezKodu
+        {
+            get { return _pokazujSkanyBezKodu; }
+            set
+            {
+                if (_pokazujSkanyBezKodu == value)
+                    return;
+
+                _pokazujSkanyBezKodu = value;
+
+                // Without a code list (or before the first load) the option changes nothing.
+                if (_kodyElementowArkusza != null)
+                    FiltrujIWyswietlSkany(_statusInwent, _kodyElementowArkusza);
+            }
+        }
 
         #region ISkanyElementowArkuszaListaPresenter
 
@@ -73,15 +100,29 @@
 
         void ISkanyElementowArkuszaListaPresenter.WczytajSkanyElementowArkusza(string statusInwent, KodyZakupu kodyElementowArkusza)
         {
+            _statusInwent = statusInwent;
+            _kodyElementowArkusza = kodyElementowArkusza;
+
+            FiltrujIWyswietlSkany(statusInwent, kodyElementowArkusza);
+        }
+
+        private void FiltrujIWyswietlSkany(string statusInwent, KodyZakupu kodyElementowArkusza)
+        {
             var symbol = _ServiceKonfigST.SymbolKoduGlownego;
 
-            // A null statusInwent keeps every status. A non-null code list keeps only scans that
-            // have a non-empty Kod matching no main-symbol code. For example, if the main codes
-            // are A1, a scan with A1 is dropped, B2 is kept and an empty Kod is dropped. A null
-            // list keeps every scan.
+            // Local copy, so a later change of the option does not affect this deferred filter.
+            var pokazujBezKodu = _pokazujSkanyBezKodu;
+
+            // A null statusInwent keeps every status. A non-null code list drops scans whose Kod
+            // matches a main-symbol code, and keeps scans with an empty Kod only when
+            // PokazujSkanyBezKodu is set. For example, if the main codes are A1, a scan with A1
+            // is dropped, B2 is kept and an empty Kod depends on the option. A null list drops
+            // no scan because of its Kod.
             var skany = _ArkuszSpisowyDB.WczytajSkanyElementowArkusza().Where(elem =>
                 (statusInwent == null || elem.Status == statusInwent) &&
-                (kodyElementowArkusza == null || (!string.IsNullOrEmpty(elem.Kod) && kodyElementowArkusza.Where(k => k.Symbol == symbol && k.Numer == elem.Kod).Count() == 0)));
+                (kodyElementowArkusza == null || (string.IsNullOrEmpty(elem.Kod)
+                    ? pokazujBezKodu
+                    : kodyElementowArkusza.Where(k => k.Symbol == symbol && k.Numer == elem.Kod).Count() == 0)));
 
             // Where is deferred, so the filter runs when the view enumerates skany.
             _Widok.WyswietlSkanyElementowArkusza(skany);
